The geometry tests only use the easiest figures. Every distance, angle and circle starts at or centres on the origin. Every line is horizontal, and the polygon check takes the absolute value, so the winding-order sign is never tested. Line intersection is only exercised on parallel lines, where nothing is crossed.

A helper that ignores an offset, only works for axis-aligned lines, gets the winding sign wrong, or computes a crossing badly would still pass. I want cases with off-origin points, a second angle, reversed winding, a triangle, and sloped lines that actually intersect, each checked against a closed-form answer.

The present tests check each helper with one figure only, and each figure is chosen so that many errors cancel out. `GetDistanceBetween2Points` goes from (0,0) to (3,4). `GetAngleFrom3Points` has its vertex at the origin and only checks the 90 degree case. The three-point circle is centred on the origin. So a formula that treats the first point as the origin, or drops a centre offset, gives the same answers as a correct one. The line checks all run along the x axis, and `GetIntersectionOf2Lines` is only called with two horizontal lines. Its `false` return is checked, but the computation of a real crossing point is never tested.

For distance, I add the same 3-4-5 triangle shifted to start at (1,1) and end at (4,5). The differences are still 3 and 4, so the expected value stays 5.0. A version that measures from the origin would give 6.4 for the second point instead. For angle, I keep the vertex at (0,0), since the existing comment establishes that the first argument is the vertex. The other two points become (10,0) and (10,10), which gives 45 degrees. That shows the result scales with direction rather than being fixed at a right angle.

The circle case uses (6,2), (2,6) and (-2,2). Each lies exactly 4 from (2,2), so the expected centre is (2,2) and the radius is 4. Today's figure expects centre (0,0) and radius 10. There, an implementation that never adds back the offset would look correct. With the new points it would report the wrong centre. I reuse the `center` and `radius` locals with `ref`, because the method writes both on success.

For the polygon, the existing comment says the sign of `GetPolygonArea` follows the winding order, yet the test hides the sign behind `Math.Abs`. I do not want to guess which winding the library treats as positive. Instead I copy `square` into a new list, reverse it, and assert that its area equals the negated area of the original. That pins down the documented behaviour with either sign convention. I also add a 4 by 3 right triangle, whose expected area is 6, so the shoelace sum is exercised on something other than a rectangle. I leave the ellipse assertions alone. The comment does not say whether "long" means the horizontal span or the larger span, so a taller box would need an assumption I cannot back up.

The sloped lines go in a new fact after the existing line test, because it needs fresh `p1`, `p2`, `plumb` and `crossing` locals. The base line runs from (0,0) to (10,10), i.e. y = x, and the reference point is (0,10). The points returned by `GetParallelLine` are not known to sit at particular x values. So, as the horizontal test only checks their Y, I check that each point satisfies Y − X = 10, which means it lies on y = x + 10. The foot of the perpendicular from (0,10) onto y = x is (5,5). The distance is the square root of 50, about 7.0711. Both are easy to confirm by hand, and both would fail for a plumb routine that only projects onto the x axis.

Finally, the two diagonals of the 10 by 10 square, (0,0)–(10,10) and (0,10)–(10,0), cross at (5,5). Here `GetIntersectionOf2Lines` should return true and write that point through its `ref` argument. This is the first time the successful path of that method is tested. I compare X and Y separately to three places, like the existing plumb-point check, rather than comparing `PointF` values for equality, because float rounding would make an exact match brittle.

Edge cases are limited to precision. The sums involved are small and exact in float, and the square root is only compared to three decimals. The `Assert.Equal(double, double, int)` overload already accepts `PointF` coordinates and integer expected values, so the new checks follow the same pattern. No assertion is removed or widened. All new expectations follow from the geometry, not from the library's present output.

@@ -20,6 +20,10 @@
             // degrees places the angle at the first point.
             double angle = Geometry.GetAngleFrom3Points(new PointF(0, 0), new PointF(10, 0), new PointF(0, 10));
             Assert.Equal(90.0, angle, 3);
+            // Shifting the 3-4-5 triangle off the origin must not change the distance.
+            Assert.Equal(5.0, Geometry.GetDistanceBetween2Points(new PointF(1, 1), new PointF(4, 5)), 6);
+            // Seen from (0,0), the points (10,0) and (10,10) lie 45 degrees apart.
+            Assert.Equal(45.0, Geometry.GetAngleFrom3Points(new PointF(0, 0), new PointF(10, 0), new PointF(10, 10)), 3);
         }
 
         [Fact]
@@ -33,6 +37,12 @@
             Assert.Equal(0, center.X, 3);
             Assert.Equal(0, center.Y, 3);
             Assert.Equal(10, radius, 3);
+            // An off-origin circle catches a formula that drops the centre offset: (6,2), (2,6)
+            // and (-2,2) all lie 4 from (2,2).
+            Assert.True(Geometry.GetCircleCenterPointFrom3Points(new PointF(6, 2), new PointF(2, 6), new PointF(-2, 2), ref center, ref radius));
+            Assert.Equal(2, center.X, 3);
+            Assert.Equal(2, center.Y, 3);
+            Assert.Equal(4, radius, 3);
         }
 
         [Fact]
@@ -42,6 +52,13 @@
             // Abs is taken because the sign follows the winding order of the points; the 4 by 3
             // rectangle has area 12.
             Assert.Equal(12, Math.Abs(Geometry.GetPolygonArea(square)), 6);
+            // Walking the same rectangle the other way round flips only the sign.
+            var reversed = new List<PointF>(square);
+            reversed.Reverse();
+            Assert.Equal(-Geometry.GetPolygonArea(square), Geometry.GetPolygonArea(reversed), 6);
+            // A right triangle with legs 4 and 3 has area 6.
+            var triangle = new List<PointF> { new PointF(0, 0), new PointF(4, 0), new PointF(0, 3) };
+            Assert.Equal(6, Math.Abs(Geometry.GetPolygonArea(triangle)), 6);
             // The two points span a 10 by 4 box, so the semi-axes are 5 and 2 and the area is
             // π·5·2, while the long and short values are the full widths 10 and 4.
             Assert.Equal(Math.PI * 5 * 2, Geometry.GetEllipseArea(new PointF(0, 0), new PointF(10, 4)), 3);
@@ -68,5 +85,25 @@
             Assert.False(Geometry.GetIntersectionOf2Lines(new PointF(0, 0), new PointF(10, 0), new PointF(0, 5), new PointF(10, 5), ref crossing));
             Assert.Equal(PointF.Empty, crossing);
         }
+
+        [Fact]
+        public void SlopedLines()
+        {
+            // A parallel to y = x through (0,10) keeps both of its points on y = x + 10.
+            PointF p1 = new PointF(), p2 = new PointF();
+            Assert.True(Geometry.GetParallelLine(new PointF(0, 0), new PointF(10, 10), new PointF(0, 10), ref p1, ref p2));
+            Assert.Equal(10, p1.Y - p1.X, 3);
+            Assert.Equal(10, p2.Y - p2.X, 3);
+            // The foot of the perpendicular from (0,10) onto y = x is (5,5), √50 away.
+            PointF plumb = Geometry.GetPlumbPoint(new PointF(0, 10), new PointF(0, 0), new PointF(10, 10));
+            Assert.Equal(5, plumb.X, 3);
+            Assert.Equal(5, plumb.Y, 3);
+            Assert.Equal(Math.Sqrt(50), Geometry.GetDistancePointToLine(new PointF(0, 10), new PointF(0, 0), new PointF(10, 10)), 3);
+            // The two diagonals of the 10 by 10 square cross at its centre.
+            PointF crossing = PointF.Empty;
+            Assert.True(Geometry.GetIntersectionOf2Lines(new PointF(0, 0), new PointF(10, 10), new PointF(0, 10), new PointF(10, 0), ref crossing));
+            Assert.Equal(5, crossing.X, 3);
+            Assert.Equal(5, crossing.Y, 3);
+        }
     }
 }
